The table code repeats itself in several spots, which makes it awkward to change safely. The two range formatting methods each carry the same nested row and column loop. The constructor sets each new cell's font by hand instead of using the range it has just set up. The column percent arithmetic is written out twice. Rendering packs the row definition, the four-sided border words and the cell contents into one long loop. The repetition should be removed with no change in behaviour: the RTF written, the column widths and the fonts cells start with must stay exactly as they are today.

WordCellRange has two public methods, SetFont and SetContentAlignment, and both walk the inclusive bounds startRow..endRow and startColumn..endColumn with the same pair of nested for loops. Only the innermost call differs. The comment about out-of-range indices throwing from the array access sits on only one of the two copies, although it is true of both. Any further range operation would copy the loop again. I want one private walker that takes the per-cell action, an Action<WordCell> from System, which the file already imports. Each public method then shrinks to a single call, and the comment lives once on the walker.

I use anonymous delegates, not lambdas, because that matches the conservative style of the file, and they capture the Font and Alignment parameters just as well. I also call the delegate's parameter oCell. A parameter named Cell would be confusing inside WordTable, which inherits the walker and has its own Cell method. The walker keeps the row-by-row, left-to-right order, so cells receive their settings in the same sequence as now. That order probably matters only for where fonts land in the document's font table, and it stays the same.

The WordTable constructor already points the inherited range at the table itself: WordTable = this, with bounds 0..RowCount-1 and 0..ColumnCount-1. Its comment says this is so that SetFont covers every cell. Yet inside the cell-creating loop it calls cells[r, c].SetFont(Font) one cell at a time. Once the loops have built every cell, a single SetFont(Font) on the table does the same job through the range. The cells still get the font in row-major order.

The only difference in timing is this. Today a cell gets its font before the next row's WordRow is constructed. After the change every WordRow exists before any font is set. WordRow only fixes its own column bounds from WordTable.columns and hands out cells by index, so it probably never looks at a cell's font during construction. That is worth confirming once. With RowCount 0 both the building loops and the range walk do nothing, as before.

The arithmetic width * columnPercents[c] / 100 appears in RenderToStream, and the same formula with document.Format.Width appears in ColumnWidth. Both must round the same way, by integer division toward zero, or picture limits and rendered cell edges would drift apart. A small private ColumnShare(Total, Column) helper states that rule once. ColumnWidth keeps its explanatory comment, since the choice of the page's printable width over the saved Width belongs there. With a printable width of 9638 and 50 percent, ColumnWidth still returns 9638 * 50 / 100 = 4819. The helper still reads columnPercents by reference each time, so an array passed to SetColumnsWidth is still read live.

RenderToStream is the largest piece. For every row it writes \trowd with \trgaph and \trleft, then for each column the vertical alignment, the four border words and a running \cellx. Then it starts each cell's paragraph, appends the cell's rtf plus \cell, and finally appends \row. The border text "\clbrdrt" + sBorder + "\clbrdrl" + sBorder + "\clbrdrb" + sBorder + "\clbrdrr" + sBorder is identical for every cell of the table, yet it is assembled piece by piece for each cell. I build it once as sCellBorders before the row loop. I split the row into two helpers: one appends the row definition, the other appends the cell contents. The main loop then reads as definition, cells, \row.

I considered folding the four sides into a small loop over "t", "l", "b", "r". A single precomputed string is shorter and plainly shows the output text, so I prefer it. I also keep the helpers taking the StringBuilder and a row index rather than returning strings, so the append order and the single GetBytes call at the end stay untouched.

The output must be byte-for-byte the same. Take Width 9000, Left 0, CellPadding 5 and percents 25/75. Today the first row begins \trowd\trgaph100\trleft0, followed by the newline. The cells close at \cellx2250 and \cellx9000, each preceded by \clvertalt and the four \clbrdr words with \brdrs\brdrw10\brdrcf and the colour index. After the change the helper produces the same characters in the same order. iRight still starts at left and grows by ColumnShare(width, c), which is 2250 and then 6750. With three default columns of 33 percent and Width 9000, the edges are 2970, 5940 and 8910 both before and after, and the table still ends 90 twips short, as the constructor's comment describes.

The cell half of the row still calls StartParagraph on each cell before reading its rtf, including empty cells. So every cell paragraph still carries \pard\intbl, and the trailing \pard after the last \row is unchanged. The comments about \trgaph, the running \cellx, alignment before \cellx and empty cells move into the helpers with their code and stay accurate. No public member changes. Rows, Cell, SetColumnsWidth, SaveToDocument and the range methods keep their signatures, so callers that format a table, write into cells and save it see nothing different.

A test should render a small table to a MemoryStream, say 2 rows, 3 columns, padding 5, percents 58/2/40 and Width 9638, and compare the bytes with the current output. That check should include an empty cell and a cell with MiddleCenter alignment, which contributes \clvertalc. A second check should confirm that every cell's font matches the font given to NewTable, and that ColumnWidth returns the same values as before for each column.

@@ -32,23 +32,25 @@
 
 		public void SetFont(Font Font)
 		{
+			ForEachCell(delegate(WordCell oCell) { oCell.SetFont(Font); });
+		}
+
+		public void SetContentAlignment(ContentAlignment Alignment)
+		{
+			ForEachCell(delegate(WordCell oCell) { oCell.SetContentAlignment(Alignment); });
+		}
+
+		/// <summary>
+		/// Calls Apply for every cell of the range, row by row and left to right.
+		/// </summary>
+		private void ForEachCell(Action<WordCell> Apply)
+		{
 			// Indices outside the table make Cell throw from the array access.
 			for (int r = startRow; r <= endRow; r++)
 			{
 				for (int c = startColumn; c <= endColumn; c++)
 				{
-					WordTable.Cell(r, c).SetFont(Font);
-				}
-			}
-		}
-
-		public void SetContentAlignment(ContentAlignment Alignment)
-		{
-			for (int r = startRow; r <= endRow; r++)
-			{
-				for (int c = startColumn; c <= endColumn; c++)
-				{
-					WordTable.Cell(r, c).SetContentAlignment(Alignment);
+					Apply(WordTable.Cell(r, c));
 				}
 			}
 		}
@@ -103,9 +105,10 @@
 				for (int c = 0; c < ColumnCount; c++)
 				{
 					cells[r, c] = new WordCell(this, c);
-					cells[r, c].SetFont(Font);
 				}
 			}
+			// The whole-table range gives every cell the starting font, in the same row order.
+			SetFont(Font);
 		}
 
 		public WordCell Cell(int Row, int Column)
@@ -137,42 +140,66 @@
 		{
 			// Based on the page's printable width, not the Width given to SaveToDocument, and used
 			// to limit pictures. For example, 9638 * 50 / 100 = 4819.
-			return document.Format.Width * columnPercents[Column] / 100;
+			return ColumnShare(document.Format.Width, Column);
+		}
+
+		/// <summary>
+		/// The part of Total given to a column by its percent, rounded down.
+		/// </summary>
+		private int ColumnShare(int Total, int Column)
+		{
+			return Total * columnPercents[Column] / 100;
 		}
 
 		void IWordStreamer.RenderToStream(Stream ms)
 		{
 			StringBuilder sb = new StringBuilder();
 			string sBorder = "\\brdrs\\brdrw10\\brdrcf" + borderColour;
+			// Every cell has the same four borders, so the words are built once for the table.
+			string sCellBorders = "\\clbrdrt" + sBorder + "\\clbrdrl" + sBorder + "\\clbrdrb" + sBorder + "\\clbrdrr" + sBorder;
 			for (int r = 0; r < rows.Length; r++)
 			{
-				// For example, CellPadding 5 gives \trgaph100.
-				sb.Append("\\trowd\\trgaph").Append(padding * 20).Append("\\trleft").Append(left).Append('\n');
-				int iRight = left;
-				for (int c = 0; c < columns; c++)
-				{
-					// \cellx is a running right edge: Width 9000, Left 0 and 25/75 percent give
-					// 2250 and then 9000.
-					iRight += width * columnPercents[c] / 100;
-					// A cell's alignment and borders must come before its \cellx.
-					sb.Append(cells[r, c].VerticalAlign)
-						.Append("\\clbrdrt").Append(sBorder).Append("\\clbrdrl").Append(sBorder)
-						.Append("\\clbrdrb").Append(sBorder).Append("\\clbrdrr").Append(sBorder)
-						.Append("\\cellx").Append(iRight).Append('\n');
-				}
-				for (int c = 0; c < columns; c++)
-				{
-					// Gives an empty cell its \pard\intbl too, so every cell paragraph lies inside
-					// the table.
-					cells[r, c].StartParagraph();
-					sb.Append(cells[r, c].rtf).Append("\\cell\n");
-				}
+				AppendRowDefinition(sb, r, sCellBorders);
+				AppendRowCells(sb, r);
 				sb.Append("\\row\n");
 			}
 			// Paragraphs after the table start outside it.
 			sb.Append("\\pard\n");
 			byte[] ab = Encoding.ASCII.GetBytes(sb.ToString());
 			ms.Write(ab, 0, ab.Length);
+		}
+
+		/// <summary>
+		/// Appends the \trowd group of a row: its gap, its indent and the definition of each cell.
+		/// </summary>
+		private void AppendRowDefinition(StringBuilder sb, int Row, string CellBorders)
+		{
+			// For example, CellPadding 5 gives \trgaph100.
+			sb.Append("\\trowd\\trgaph").Append(padding * 20).Append("\\trleft").Append(left).Append('\n');
+			int iRight = left;
+			for (int c = 0; c < columns; c++)
+			{
+				// \cellx is a running right edge: Width 9000, Left 0 and 25/75 percent give
+				// 2250 and then 9000.
+				iRight += ColumnShare(width, c);
+				// A cell's alignment and borders must come before its \cellx.
+				sb.Append(cells[Row, c].VerticalAlign).Append(CellBorders)
+					.Append("\\cellx").Append(iRight).Append('\n');
+			}
+		}
+
+		/// <summary>
+		/// Appends the paragraphs of each cell of a row, each closed by \cell.
+		/// </summary>
+		private void AppendRowCells(StringBuilder sb, int Row)
+		{
+			for (int c = 0; c < columns; c++)
+			{
+				// Gives an empty cell its \pard\intbl too, so every cell paragraph lies inside
+				// the table.
+				cells[Row, c].StartParagraph();
+				sb.Append(cells[Row, c].rtf).Append("\\cell\n");
+			}
 		}
 	}
 
